The commands for a real-time target disagree about what they act on when several targets are selected. The edit fields show, check and change only the first target, while connecting flips each one separately, so a mixed selection just swaps states. Make them treat the selection as a whole. Secure flag, username and password should apply to every selected target, only when all allow it, and differing values should appear unchecked or blank. The address should be editable for one target only. Connecting should bring all targets to one state, and the state box should cover every distinct state. Single-target behaviour must stay the same.

The commands in `RealTimeCommands` take a whole selection, but most of them look at only one item of it. `TryGetPropertyValue`, `SetPropertyValue` and `IsDisconnected` each take `FirstOrDefault()` over the `IProvideSystemDocumentContent` items, so the first item decides what is shown, whether editing is allowed, and where the value goes. `handleConnectDisconnectToggle`, by contrast, loops over every item. With one target selected this difference has no effect. With two or more, the same panel has two different meanings.

The property side misleads quietly. Take target A with `IsSecure` true and username "admin", and target B with `IsSecure` false and username "lab", both disconnected and selected in that order. Today the checkbox is checked, the username box shows "admin", and the box is enabled. Typing "ops" changes A only, and nothing tells the user that B still has "lab". If B were connected, the fields would be just as editable, because `IsDisconnected` never asks about B.

The toggle has the opposite problem. It visits everything, but it picks the direction per target from that target's own status. If A is connected and B is not, the button appears checked because of A, and one click disconnects A and connects B. A second click, once both have settled, swaps them again. Starting from a mixed selection, the user can never bring both targets to the same state with this button.

The root cause is that nothing in the class says what the selection is, so each helper resolves it in its own way. I therefore start with one helper, `GetSelectedContents`, which returns the distinct system-model contents behind the selection. The second `OfType` in it drops a null `SystemModelContent`, and `Distinct` keeps a content that is selected through two view models from counting as two targets. That matters for the address rule, which depends on the count.

For reading, `GetSharedPropertyValue` replaces `TryGetPropertyValue`. It collects the distinct values of the property and separates three cases: no content gives the default, one distinct value gives that value, and several give a separate mixed value. I keep the default and the mixed value apart because the address needs both. Without content it still shows "0.0.0.0", but showing that for two targets with real, different addresses would look like a setting that neither of them has. In that case the box is empty.

For the checkbox, the mixed value is false. A third, indeterminate state would be more expressive, but the code only ever passes a Boolean to `CheckableCommandParameter.SetChecked`, and I do not want to rest the change on support that I would have to check first. False is also useful in practice: a click on the unchecked box then sets the flag on every target. In the example, A and B start with the box unchecked and the username blank and disabled. One click secures both, and the username box becomes editable for both.

Credentials keep their existing rule, extended over the selection. They are enabled when nothing selected is connected and the shared `IsSecure` value is true. Because a mixed flag reads as false, one target without the flag disables the boxes for all of them. That is stricter than today when the first target happens to be secure, but otherwise a username would be written to a target whose own panel would refuse it.

The address is the one property that I do not want to apply to many targets. An address identifies one device, so giving two targets the same one is almost certainly a mistake. The box is therefore enabled only for at most one content. The alternative is to keep writing to the first target, which is exactly the hidden behaviour I am trying to end. The user loses little by selecting the target that they want to readdress.

On the writing side, `SetPropertyValue` has to reach every content. I group the contents by the facade that `FindSystemModelFacade` returns, and I open one transaction per group instead of one per content. The targets in one diagram probably share a facade, so the normal case is a single transaction that probably undoes as one step. Grouping also avoids assuming that they always share one. The transaction label keeps its text.

For the toggle, I collect the communication services once and compute the direction before any target is told to do anything. If all of them are connected, all are disconnected. Otherwise only those that are not connected get `TryEnsureConnectedAsync`. With A connected and B disconnected, a click now leaves A alone and connects B, and the next click disconnects both. The checked state uses the same `AreAllConnected` test as the handler, so the button shows which way the next click goes. The test also requires at least one service, because `All` over an empty list is true and would otherwise check the button for a content without a service.

The connection-state box should not describe only the first target either. I format each content with the existing `FormatClientStatusDescription` and join the distinct results with a semicolon. Two disconnected targets with the same description read exactly like one, while a mixed pair shows both descriptions. A proper summary such as "1 of 2 connected" would need a new localized string, and that lies outside this class.

Selections without content need care. Today `IsDisconnected` dereferences the result of `FirstOrDefault()` and fails when no item provides content, yet it reports disconnected when the item exists but its `SystemModelContent` is null. With `All` over the content list, both cases report disconnected, so the second keeps its result. `SetPropertyValue` would dereference null in either case, and it now simply has nothing to write. The toggle stays enabled, and the state text stays untouched.

For one target with content, nothing should change. One content gives one distinct value, the count is 1, the description is joined with nothing, and `AreAllConnected` reduces to that target's own `IsConnected()`. The target's command panel adds these six command fields by name, so their names and types have to stay as they are. The handlers keep their signatures, and the comments that speak of the first selected content have to follow the new behaviour.

Tests should cover the A and B example for values and enabling, then a write that must land on both contents in one transaction when they share a facade. A toggle test needs mixed, all-connected and all-disconnected selections, plus one content without a service next to a connected target, which must still be disconnected. The address box should be checked with one content, with two, and with the same content selected twice. One thing is left to try by hand: a blank box for differing usernames must not write the empty text when the user merely tabs through it. The text box probably executes only after a real edit, but that still has to be confirmed.

@@ -2,9 +2,9 @@
  * Provides the shell commands for a real-time target in the system diagram: a connect/disconnect
  * toggle, a read-only connection-state box, and editable fields for the target address, the
  * secure-connection flag, the username and the password. The editing commands pair a can-execute
- * handler with an execute handler. The can-execute handler copies the current value from the first
- * selected system-model content into the command parameter, so the UI shows model state. The
- * execute handler writes the edited value back to the model inside a transaction. Connection
+ * handler with an execute handler. The can-execute handler copies the value shared by the selected
+ * system-model contents into the command parameter, so the UI shows model state. The execute
+ * handler writes the edited value back to all of them inside a transaction. Connection
  * status always comes from the communication service queried from the content's associated envoy.
  */
 using System;
@@ -37,8 +37,9 @@
     internal static class RealTimeCommands
     {
         /// <summary>
-        /// The checked state mirrors the current connection status, and the command is always
-        /// enabled. Executing it flips the connection of every selected content.
+        /// The command is checked only when every selected target is connected, and it is always
+        /// enabled. Executing it brings the selected targets to one state: it disconnects them
+        /// when all are connected, and otherwise connects those that are not.
         /// </summary>
         public static readonly ICommandEx RealTimeConnectCommand = new ShellSelectionRelayCommand(handleConnectDisconnectToggle, canToggleConnectDisconnect)
         {
@@ -66,7 +67,8 @@
         };
 
         /// <summary>
-        /// This checkbox and the address box can be edited only while the target is not connected.
+        /// This checkbox and the address box can be edited only while no selected target is
+        /// connected. The address box is also disabled when several targets are selected.
         /// </summary>
         public static readonly ICommandEx SetSecureConnectCommand = new ShellSelectionRelayCommand(handleSecureConnectCommand, handleCanSecureConnectCommand)
         {
@@ -76,8 +78,8 @@
         };
 
         /// <summary>
-        /// Password and username are editable only while disconnected and while the secure flag is
-        /// set.
+        /// Password and username are editable only while every selected target is disconnected and
+        /// has the secure flag set.
         /// </summary>
         public static readonly ICommandEx SetPasswordCommand = new ShellSelectionRelayCommand(handleSetPasswordCommand, handleCanSetPasswordCommand)
         {
@@ -95,8 +97,9 @@
 
         private static bool handleCanSecureConnectCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Falls back to false when no selected item supplies content.
-            var secureConnection = TryGetPropertyValue(selection, RemoteNativeTargetSymbols.IsSecure, false);
+            // False when no selected item supplies content, and also when the selected targets
+            // differ, so a click on the unchecked box sets the flag on all of them.
+            var secureConnection = GetSharedPropertyValue(selection, RemoteNativeTargetSymbols.IsSecure, false, false);
             // Pushes the stored flag into the parameter so the checkbox reflects the model, not
             // just the last click.
             CheckableCommandParameter.SetChecked(parameter, secureConnection);
@@ -126,19 +129,50 @@
             return clientStatus;
         }
 
+        /// <summary>
+        /// Returns each system model content behind the selection once. The list is empty when no
+        /// selected item supplies content.
+        /// </summary>
+        private static List<ISystemModelContent> GetSelectedContents(IEnumerable<IViewModel> selection)
+        {
+            // The second OfType drops items whose SystemModelContent is null.
+            return selection.OfType<IProvideSystemDocumentContent>()
+                .Select(provider => provider.SystemModelContent)
+                .OfType<ISystemModelContent>()
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Contents without a communication service are skipped silently.
+        /// </summary>
+        private static List<IRemoteNativeTargetCommunicationService> GetCommunicationServices(IEnumerable<IViewModel> selection)
+        {
+            return GetSelectedContents(selection)
+                .Select(content => content.GetInternalsIfDefined().GetAssociatedEnvoy().QueryService<IRemoteNativeTargetCommunicationService>().FirstOrDefault())
+                .OfType<IRemoteNativeTargetCommunicationService>()
+                .ToList();
+        }
+
+        private static bool AreAllConnected(List<IRemoteNativeTargetCommunicationService> communications)
+        {
+            // Without any service there is nothing connected, although All would return true.
+            return communications.Count > 0
+                && communications.All(communication => communication.CommunicationManager.Status.IsConnected());
+        }
+
         private static bool IsDisconnected(IEnumerable<IViewModel> selection)
         {
-            // Expects at least one selected item to provide system document content, and only the
-            // first one decides. A null SystemModelContent gives Uninitialized, which
-            // isTargetConnected maps to false, so editing stays enabled.
-            return !isTargetConnected(GetConnectionStatus(selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault()!.SystemModelContent));
+            // One connected target locks the settings of the whole selection. A selection without
+            // content counts as disconnected, so editing stays enabled.
+            return GetSelectedContents(selection).All(content => !isTargetConnected(GetConnectionStatus(content)));
         }
 
         private static void handleSecureConnectCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost? host, DocumentEditSite? site)
         {
             // Reads false when the parameter carries no checked value.
             var secureConnection = CheckableCommandParameter.IsCheckedOrDefault(parameter, false);
-            // Like every setter here, this writes only to the first selected content.
+            // Like every setter here, this writes to every selected content.
             SetPropertyValue(selection, secureConnection, RemoteNativeTargetSymbols.IsSecure);
         }
 
@@ -168,11 +202,12 @@
         private static bool handleCanSetCredentialsCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, DynamicPropertySymbol<string> symbol)
         {
             // Despite its name, this holds whichever credential the symbol selects, with empty
-            // text when it is unset.
-            string username = TryGetPropertyValue(selection, symbol, string.Empty);
+            // text when it is unset or when the selected targets hold different values.
+            string username = GetSharedPropertyValue(selection, symbol, string.Empty, string.Empty);
             TextCommandParameter.SetText(parameter, username);
 
-            var enabled = TryGetPropertyValue(selection, RemoteNativeTargetSymbols.IsSecure, false);
+            // One target without the secure flag makes this false for the whole selection.
+            var enabled = GetSharedPropertyValue(selection, RemoteNativeTargetSymbols.IsSecure, false, false);
             // Enabled only when both conditions hold. For example, a disconnected target with
             // IsSecure false keeps the credential boxes disabled.
             return IsDisconnected(selection) && enabled;
@@ -180,10 +215,12 @@
 
         private static bool handleCanSetTargetAddressCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var targetAddress = TryGetPropertyValue(selection, RemoteNativeTargetSymbols.TargetAddress, "0.0.0.0");
+            // The box is empty when the selected targets have different addresses.
+            var targetAddress = GetSharedPropertyValue(selection, RemoteNativeTargetSymbols.TargetAddress, "0.0.0.0", string.Empty);
             TextCommandParameter.SetText(parameter, targetAddress);
 
-            return IsDisconnected(selection);
+            // An address identifies one device, so it cannot be set for several targets at once.
+            return GetSelectedContents(selection).Count <= 1 && IsDisconnected(selection);
         }
 
         private static void handleTargetAddressCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost? host, DocumentEditSite? site)
@@ -194,12 +231,14 @@
 
         private static bool handleCanSetConnectionStateCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost? host, DocumentEditSite? site)
         {
-            // Null-tolerant here, so an empty selection just leaves the text unchanged.
-            var content = selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault()?.SystemModelContent;
-            if (content != null)
-            {
-                // The cast is needed because the formatter returns object.
-                TextCommandParameter.SetText(parameter, (string)FormatClientStatusDescription(content));
+            // A selection without content just leaves the text unchanged.
+            var contents = GetSelectedContents(selection);
+            if (contents.Count > 0)
+            {
+                // Each distinct description appears once, so targets in the same state read like a
+                // single target. The cast is needed because the formatter returns object.
+                var descriptions = contents.Select(content => (string)FormatClientStatusDescription(content)).Distinct();
+                TextCommandParameter.SetText(parameter, string.Join("; ".NotLocalized(), descriptions));
             }
             return false;
         }
@@ -210,10 +249,11 @@
         /// </summary>
         private static bool canToggleConnectDisconnect(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost? host, DocumentEditSite? site)
         {
-            var content = selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault()?.SystemModelContent;
-            if (content != null)
-            {
-                CheckableCommandParameter.SetChecked(parameter, GetConnectionStatus(content).IsConnected());
+            if (GetSelectedContents(selection).Count > 0)
+            {
+                // The execute handler uses the same test, so the checked state tells which
+                // direction the next click takes.
+                CheckableCommandParameter.SetChecked(parameter, AreAllConnected(GetCommunicationServices(selection)));
             }
             // Returns true even when no content is selected, so the toggle never greys out.
             return true;
@@ -221,33 +261,22 @@
 
         private static void handleConnectDisconnectToggle(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost? host, DocumentEditSite? site)
         {
-            // Unlike the property setters, this acts on every selected content, and each one is
-            // toggled independently.
-            foreach (IProvideSystemDocumentContent content in selection.OfType<IProvideSystemDocumentContent>())
-            {
-                var systemModelContent = content.SystemModelContent;
-                // Contents without a model or without a communication service are skipped
-                // silently.
-                if (systemModelContent != null)
-                {
-                    var targetCommunication =
-                        systemModelContent.GetInternalsIfDefined().GetAssociatedEnvoy().QueryService<IRemoteNativeTargetCommunicationService>().FirstOrDefault();
-                    if (targetCommunication != null)
-                    {
-                        // The direction is chosen per target from its own current status, so a
-                        // mixed selection gets some targets connected and others disconnected.
-                        if (targetCommunication.CommunicationManager.Status.IsConnected())
-                        {
-                            // Fire-and-forget, so the command returns before the disconnect
-                            // completes. Status updates reach the UI through the can-handlers on
-                            // later queries.
-                            AsyncHelpers.IgnoreAwait(targetCommunication.CommunicationManager.EnsureDisconnectedAsync());
-                        }
-                        else
-                        {
-                            AsyncHelpers.IgnoreAwait(targetCommunication.CommunicationManager.TryEnsureConnectedAsync());
-                        }
-                    }
+            var communications = GetCommunicationServices(selection);
+            // One direction serves the whole selection, and it is chosen before any target starts
+            // to change its status.
+            bool disconnect = AreAllConnected(communications);
+            foreach (var targetCommunication in communications)
+            {
+                if (disconnect)
+                {
+                    // Fire-and-forget, so the command returns before the disconnect completes.
+                    // Status updates reach the UI through the can-handlers on later queries.
+                    AsyncHelpers.IgnoreAwait(targetCommunication.CommunicationManager.EnsureDisconnectedAsync());
+                }
+                else if (!targetCommunication.CommunicationManager.Status.IsConnected())
+                {
+                    // In a mixed selection, targets that are already connected are left alone.
+                    AsyncHelpers.IgnoreAwait(targetCommunication.CommunicationManager.TryEnsureConnectedAsync());
                 }
             }
         }
@@ -285,35 +314,49 @@
             return ClientStatus.Disconnected.GetUserVisibleStatusDescription();
         }
 
-        private static T TryGetPropertyValue<T>(IEnumerable<IViewModel> selection, DynamicPropertySymbol<T> property, T defaultValue)
-        {
-            // Kept as the result only when no content is selected.
-            T value = defaultValue;
-            var content = selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault()?.SystemModelContent;
-            if (content != null)
-            {
-                // When content exists, the result is whatever TryGetValue assigns to the out
-                // argument, since its Boolean result is not consulted.
-                content.TryGetValue(property, out value);
-            }
-
-            // The null-forgiving operator covers reference-type T, such as the string credentials.
-            return value!;
+        /// <summary>
+        /// Returns the value that all selected contents have in common, defaultValue when no
+        /// content is selected, and mixedValue when the contents hold different values.
+        /// </summary>
+        private static T GetSharedPropertyValue<T>(IEnumerable<IViewModel> selection, DynamicPropertySymbol<T> property, T defaultValue, T mixedValue)
+        {
+            var values = GetSelectedContents(selection)
+                .Select(content =>
+                {
+                    // The result is whatever TryGetValue assigns to the out argument, since its
+                    // Boolean result is not consulted.
+                    content.TryGetValue(property, out T value);
+                    // The null-forgiving operator covers reference-type T, such as the string
+                    // credentials.
+                    return value!;
+                })
+                .Distinct()
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                return defaultValue;
+            }
+            return values.Count == 1 ? values[0] : mixedValue;
         }
 
         private static void SetPropertyValue<T>(IEnumerable<IViewModel> selection, T value, DynamicPropertySymbol<T> property)
         {
-            // Takes the first content item only. The next line dereferences it, so a selection
-            // without content is not handled here.
-            var content = selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault()?.SystemModelContent;
-
-            var facade = content!.FindSystemModelFacade();
-            // The transaction label is built from the property's name and is not localized. The
-            // value change is applied only when Commit runs.
-            using (var transaction = facade.TransactionManager.BeginTransaction((string)$"Set {property.Name} sync register".NotLocalized()))
-            {
-                facade.SetValue(content!, property, value);
-                transaction.Commit();
+            // Contents that share a facade are changed together in one transaction. A selection
+            // without content writes nothing.
+            foreach (var contentsOfFacade in GetSelectedContents(selection).GroupBy(item => item.FindSystemModelFacade()))
+            {
+                var facade = contentsOfFacade.Key;
+                // The transaction label is built from the property's name and is not localized. The
+                // value changes are applied only when Commit runs.
+                using (var transaction = facade.TransactionManager.BeginTransaction((string)$"Set {property.Name} sync register".NotLocalized()))
+                {
+                    foreach (var content in contentsOfFacade)
+                    {
+                        facade.SetValue(content, property, value);
+                    }
+                    transaction.Commit();
+                }
             }
         }
 
